The card tests mostly try a handful of cards. The id order is compared only with what the rules code itself returns, so a wrong order shared by the list and the card would pass. Beating is tried on sample pairs, the shuffle's contents are checked for one seed, and the full-deck check sees a repeated or invalid card only in the last place. Please make these tests cover the whole 36-card deck, judged by expectations stated in the tests themselves, and keep every existing check. Game rules rest on this model, so a slip on one card should not go unnoticed.

The order test is the clearest weakness. It takes the list from CardIds.AllIds, counts 36 distinct ids, and then checks that position i of that list agrees with Card.FromIndex(i).Id and with the index that Card.Parse returns. Every expected id comes from the code under test. That proves the three views agree with each other, but it does not prove that the order they agree on is the right one.

A concrete slip shows it. Suppose the queen and king of spades are swapped consistently, so that ids[6] is "KS", Card.FromIndex(6).Id is "KS" and Card.Parse("KS").Index is 6. The distinct count is still 36 and both assertions in the loop hold at i = 6 and i = 7, so this test passes. With a list written out by hand, position 6 has to be "QS", and the comparison fails right there.

So the base of the work is one array, ExpectedIds, typed in full: four rows, spades, hearts, diamonds, clubs, each running from 6 up to A. I could build it from a rank array and a suit array in two loops, but that is probably how the rules code does it too, and a test that repeats the same construction can repeat the same mistake. Thirty-six literals are cheap, and a reader can check them at a glance.

The existing distinct count stays. It is partly implied once the list equals ExpectedIds, but it now also protects the typed list: if I write a card twice and the rules code somehow agrees, the count still falls short of 36. The comment above it has to say this, because its present wording explains only the repeated id and the loop.

In the same test I want the lower end of the index range as well. Today only Card.FromIndex(36) is expected to throw ArgumentOutOfRangeException. An index of -1 is just as far outside 0 to 35, and a check written only against the upper bound would let it through. I expect the same exception type there, since it is the same kind of fault. The ordered deck belongs here too: joined with spaces, it should read exactly like the typed list. I take "ordered" to mean index order, which is probably what Deck.CreateOrdered does.

Parsing is described in the header as strict: rank then suit. With all ids at hand I can state that strictness for every card instead of for chosen strings. For each id I derive seven broken forms: lower case, a space before, a space after, the suit letter doubled, suit before rank, the rank alone and the suit alone. For "10H" that gives "10h", " 10H", "10H ", "10HH", "H10", "10" and "H", and none of them is a card.

I checked that none of these forms accidentally becomes valid for another card. Each suit letter is S, H, D or C and none of those is a rank, while no rank ends in one of them, so "SA" or "K" cannot be read as rank then suit. Lowering the case always changes at least the suit letter, so even the number cards give a truly different string. The message names the offending text in quotes, because a stray space would otherwise be impossible to see.

For beating, the rule is small enough to state over indexes. With nine cards to a suit, d / 9 and a / 9 give the suit blocks. If they are equal, the defense wins exactly when d > a, since a higher index within a block is a higher rank. If they differ, it wins only when its block is 2, the diamonds. Going through all 36 by 36 pairs is 1296 comparisons, which is trivial work for a unit test.

Some values: QH is index 15 and JH is 14, same block, so QH beats JH and not the other way round. 6D is 18 and AC is 35, blocks 2 and 3, so the lowest diamond beats the ace of clubs and the ace of clubs does not beat it. A card against itself gives d > a as false, so it does not beat itself. That pairing never arises with a proper deck, but a comparison that slipped from greater to greater-or-equal would show up there and nowhere else.

I keep diamonds as the only trump here. Walking over every suit as trump would be wider still, but it would make this test depend on how Suit names or enumerates its values, and the rule is symmetrical in the suits. The sample pairs stay as they are, because they are readable documentation of the cases; the full sweep stands next to them. Since a bare true or false mismatch among 1296 pairs would be useless, the failure text names both cards and the expected outcome.

The shuffle test compares the orders for seeds 42 and 43 with each other, compares 42 with the ordered deck, and then asks Deck.IsFullDeck about seed 42. The contents of a shuffled deck are thus checked for one seed, and only through another method under test. I add twenty seeds, from -10 to 9, and compare the sorted indexes with 0 to 35. A shuffle that lost one card and doubled another would then fail whatever IsFullDeck says about it.

Those twenty orders should also differ from one another. With 36 cards an accidental match is not a practical concern, while a shuffle that dropped the sign of its seed would give seeds -1 and 1 the same order. Collecting the joined strings in a HashSet and asserting on Add catches that and lets the message name the seed. The loop variable stays an int, because the seeds passed to Deck.CreateShuffled here are plain int literals.

The full-deck test has the narrowest view of all. Its repeated card and its default card both sit in the 36th place, after 35 good ones. A check that looked carefully only at the last card would satisfy it. Take the ordered deck with place 17, AH, replaced by a second 6D: no present assertion tries such a deck. I go through all 36 places, putting once the following card and once default(Card) there, and each result has to be rejected.

Two more cases round that off. The ordered deck itself must be accepted, which anchors the rejections: otherwise a broken starting deck would make all of them pass for the wrong reason. A deck of 37 cards, the full one with its first card again, must be rejected, since containing every card is not the same as being a full deck. The comment listing the kinds of bad deck has to grow with this, and the header should say where the expectations come from. Only tests change; if one of the wider checks fails, the fault to look into is in the rules or in my reading of them.

@@ -3,6 +3,8 @@
  * from 0 to 35, and index and id convert both ways through Card.FromIndex and CardIds.AllIds.
  * Beats compares a defense with an attack under a trump suit. DeterministicRng gives a repeatable
  * sequence per seed, and Deck builds ordered, seeded-shuffled and checked 36-card decks.
+ * The checks that go through all 36 cards judge them by an id list written out here, not by one
+ * taken from the code under test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     public class CardDeckTests
     {
+        private const int SuitSize = 9;
+        private const int DiamondsBlock = 2;
+
+        // The index order typed out by hand: suit blocks S, H, D, C, each from 6 up to A.
+        private static readonly string[] ExpectedIds =
+        {
+            "6S", "7S", "8S", "9S", "10S", "JS", "QS", "KS", "AS",
+            "6H", "7H", "8H", "9H", "10H", "JH", "QH", "KH", "AH",
+            "6D", "7D", "8D", "9D", "10D", "JD", "QD", "KD", "AD",
+            "6C", "7C", "8C", "9C", "10C", "JC", "QC", "KC", "AC",
+        };
+
         /// <summary>
         /// The indexes fit suit blocks of nine ranks, 6 to A, in the order S, H, D, C: 10H is 9 + 4
         /// = 13, 10D is 18 + 4 = 22 and AC is 27 + 8 = 35. Lower case, padding, extra characters,
@@ -54,8 +68,9 @@
         public void AllIds_FollowTheIndexOrder()
         {
             List<string> ids = CardIds.AllIds();
-            // Distinct catches a repeated id; the loop then ties position i of the list to index i
-            // in both directions.
+            // The typed list fixes the order itself. Distinct catches a repeated id, in that list
+            // too, and the loop then ties position i to index i in both directions.
+            Assert.Equal(ExpectedIds, ids);
             Assert.Equal(36, ids.Distinct().Count());
             for (int i = 0; i < 36; i++)
             {
@@ -63,6 +78,23 @@
                 Assert.Equal(i, Card.Parse(ids[i]).Index);
             }
             Assert.Throws<ArgumentOutOfRangeException>(() => Card.FromIndex(36));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Card.FromIndex(-1));
+            Assert.Equal(string.Join(" ", ExpectedIds), CardIds.Join(Deck.CreateOrdered(), " "));
+        }
+
+        [Fact]
+        public void AlteredIds_FailForEveryCard()
+        {
+            foreach (string id in ExpectedIds)
+            {
+                string rank = id.Substring(0, id.Length - 1);
+                string suit = id.Substring(id.Length - 1);
+                string[] altered = { id.ToLowerInvariant(), " " + id, id + " ", id + suit, suit + rank, rank, suit };
+                foreach (string text in altered)
+                {
+                    Assert.False(Card.TryParse(text, out _), $"'{text}' must not parse");
+                }
+            }
         }
 
         // Called as defense.Beats(attack, trump), as the engine does.
@@ -81,6 +113,24 @@
         }
 
         [Fact]
+        public void Beats_HoldsForEveryPairUnderDiamonds()
+        {
+            for (int d = 0; d < ExpectedIds.Length; d++)
+            {
+                for (int a = 0; a < ExpectedIds.Length; a++)
+                {
+                    // Within one suit block the higher index is the higher rank, and a card does
+                    // not beat itself. Across blocks only a diamond wins.
+                    bool beats = d / SuitSize == a / SuitSize
+                        ? d > a
+                        : d / SuitSize == DiamondsBlock;
+                    bool actual = Card.Parse(ExpectedIds[d]).Beats(Card.Parse(ExpectedIds[a]), Suit.Diamonds);
+                    Assert.True(beats == actual, $"{ExpectedIds[d]} against {ExpectedIds[a]}: expected {beats}");
+                }
+            }
+        }
+
+        [Fact]
         public void Rng_IsReproduciblePerSeedAndStaysInRange()
         {
             // The negative and extreme seeds must also be accepted and still repeat their
@@ -119,18 +169,43 @@
             Assert.NotEqual(a, CardIds.Join(Deck.CreateShuffled(43), " "));
             Assert.NotEqual(a, CardIds.Join(Deck.CreateOrdered(), " "));
             Assert.True(Deck.IsFullDeck(Deck.CreateShuffled(42)));
+
+            // The sorted indexes show without IsFullDeck that no card is lost or repeated, and the
+            // set shows that no two of these seeds share an order.
+            var orders = new HashSet<string>();
+            for (int seed = -10; seed < 10; seed++)
+            {
+                var deck = Deck.CreateShuffled(seed);
+                Assert.Equal(Enumerable.Range(0, 36), deck.Select(c => c.Index).OrderBy(i => i));
+                Assert.True(orders.Add(CardIds.Join(deck, " ")), $"seed {seed} repeats an order");
+            }
         }
 
         [Fact]
         public void IsFullDeck_RejectsShortDuplicateOrInvalidDecks()
         {
-            // Each rejected deck differs from a full one in one way: null, short (35 cards), a
-            // duplicate (deck[0] twice) or the invalid default card in the 36th place.
+            // The ordered deck is accepted. Each rejected deck differs from a full one in one way:
+            // null, short (35 cards), a duplicate (deck[0] twice) or the invalid default card in
+            // the 36th place, or long (37 cards).
             List<Card> deck = Deck.CreateOrdered();
+            Assert.True(Deck.IsFullDeck(deck));
             Assert.False(Deck.IsFullDeck(null));
             Assert.False(Deck.IsFullDeck(deck.Take(35).ToList()));
             Assert.False(Deck.IsFullDeck(deck.Take(35).Append(deck[0]).ToList()));
             Assert.False(Deck.IsFullDeck(deck.Take(35).Append(default(Card)).ToList()));
+            Assert.False(Deck.IsFullDeck(deck.Append(deck[0]).ToList()));
+
+            // A repeated or invalid card must be found in every place, not only in the last.
+            for (int i = 0; i < deck.Count; i++)
+            {
+                List<Card> repeated = deck.ToList();
+                repeated[i] = deck[(i + 1) % deck.Count];
+                Assert.False(Deck.IsFullDeck(repeated));
+
+                List<Card> invalid = deck.ToList();
+                invalid[i] = default(Card);
+                Assert.False(Deck.IsFullDeck(invalid));
+            }
         }
     }
 }
